A page that shows several web parts of one group has to send a separate /services/ request for each template, because a request names exactly one. Let one call name several templates of a group, separated by commas in the template segment, all run with the parameters in the body. Without an XSLT the answer should be a JSON object with one member per template id; with one, the stylesheet should receive the XML of all of them in the listed order. A repeated template runs once. An unknown template, a refusal or a failure should fail the whole call. Single-template calls must answer as they do now.

The handler takes the second path segment whole as the template id and looks for one controller whose GroupId matches the first segment and which has a method with exactly that Id. Everything after that is built around one service, one response and one value written to the client. A page with four parts from the same group therefore pays for four round trips, even when the parts share their parameters, as parts on one category page probably do.

The comma list fits the URL scheme without disturbing it. Today a request for Catalog/CategoryItems,Promotions splits on the slash into the group Catalog and the template CategoryItems,Promotions. No method Id is likely to contain a comma, since the ids are probably method names, so the lookup returns null and the answer is a 404. The new form takes over addresses that are useless now. I should still check that no configured method Id has a comma in it.

The other route would be to put the template names in the body. The body is already deserialised as a list of RequestTemplateParameter, though, and a second body shape would need detection and would blur what existing callers send. Keeping the names in the path leaves the body as it is. The price is that all templates of a call share one set of parameters. I accept that: parts that need different parameters can still use separate calls, and the feature is aimed at parts describing the same thing.

I resolve a controller per template instead of looking for one controller that has them all. The present condition only compares GroupId and looks for the method Id, so nothing there says that a group has a single controller, and a caller who thinks in groups should not have to know. All lookups finish before the first template runs, so one unknown name gives the same empty 404 as today and nothing has been executed. An empty entry counts as unknown: CategoryItems followed by a trailing comma yields an empty second id and answers 404. A path with no template segment now searches for an empty id instead of null, which should match no method either.

The loop over the templates goes inside the existing try block, so an InvalidOperationException from any controller still becomes the 403 with the encoded message, now for the whole call. The deserialisation of the body stays ahead of the try, where it is now. Moving it in would let an InvalidOperationException raised by a malformed body turn into a 403, which would be a different answer from the present one. The same parameter collection goes to each controller in turn, which assumes that a controller only reads it; that is probably so, but it deserves a look.

A response that did not succeed ends the loop, and its Errors go out with status 500 in the shape the client already handles. I considered returning the good values next to the errors, but the client would then need a new envelope with a status per template, and a 500 for one part would no longer mean what it means now. Since nothing is written until the loop is done, a late failure cannot follow half an answer. Templates that ran before the failing one have run all the same, so any effects they have remain.

For JSON the controller values are already text in the right format, so I join them as they stand and serialise only the ids as member names. If CategoryItems returns [1] and Promotions returns {"a":2}, the new answer is {"CategoryItems":[1],"Promotions":{"a":2}}. A null value would leave a member without content and break the object, so it is written as null. A single template skips this wrapping, and its value is written directly as before: CategoryItems alone still answers [1].

For the XSLT branch the Root wrapper already does most of the work. It exists so the stylesheet gets one document root, and it can hold several fragments as easily as one. Values of <A/> and <B/> become <Root><A/><B/></Root>, while a single <A/> gives <Root><A/></Root> as it does today. I build the joined text through an array and string.Join, because that overload exists in every framework version this code might target.

A repeated name would produce a duplicate JSON member and run the template twice for nothing, so the ids are made distinct. Whether the answer is an object is decided from the list before that step. CategoryItems,CategoryItems thus runs once and answers {"CategoryItems":[1]}, so a script that builds the list always gets the object form when it sends a comma.

Tests should pin the single-template JSON and HTML answers first, since existing pages depend on them. After that come two templates in both formats with their order checked, two controllers sharing a group, a repeated name, a trailing comma, and one unknown name with proof that no controller ran. A second template that throws InvalidOperationException should give 403, and a second one that fails should give 500 with only its errors and with a third template never started.

@@ -2,6 +2,9 @@
 // with the JSON of the request parameters as body. It runs the template on the group's controller (which refuses
 // sensitive templates in Ajax calls: 403) and answers the response as JSON, or as HTML through the XSLT named
 // {xslt}.xslt in the configured renderFileLocation.
+// {template} can also be a comma-separated list of templates of the group, which all run with the parameters of the
+// body. The JSON is then an object with one member per template id, and the XSLT gets the XML of all the templates
+// in the listed order. The call fails as a whole when one of them is unknown, refused or unsuccessful.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,13 +35,17 @@
             // "~/services/Catalog/CategoryItems/list" gives group "Catalog", template
             // "CategoryItems" and XSLT "list". Without a third segment no XSLT is used.
             string[] parts = context.Request.AppRelativeCurrentExecutionFilePath.Substring("~/services/".Length).Split('/');
-            string templateId = parts.Length > 1 ? parts[1] : null;
+            // "CategoryItems,Promotions" names two templates. A template listed twice runs once, but
+            // any list with a comma is answered as a batch.
+            string[] listedIds = (parts.Length > 1 ? parts[1] : "").Split(',');
+            bool isBatch = listedIds.Length > 1;
+            string[] templateIds = listedIds.Distinct().ToArray();
             string xslt = parts.Length > 2 ? parts[2] : null;
-            // The group match ignores case, but the template id must equal a method Id exactly. An
-            // unmatched group or template answers 404 with no body.
-            ControllerInstance service = PresentationServiceLocator.Current.AvailableServices.FirstOrDefault(s =>
-                string.Equals(s.GroupId, parts[0], StringComparison.OrdinalIgnoreCase) && s.Methods.Any(m => m.Id == templateId));
-            if (service == null)
+            // The group match ignores case, but each template id must equal a method Id exactly. An
+            // unmatched group or template answers 404 with no body, before any template runs.
+            ControllerInstance[] services = templateIds.Select(id => PresentationServiceLocator.Current.AvailableServices.FirstOrDefault(s =>
+                string.Equals(s.GroupId, parts[0], StringComparison.OrdinalIgnoreCase) && s.Methods.Any(m => m.Id == id))).ToArray();
+            if (services.Any(s => s == null))
             {
                 context.Response.StatusCode = 404;
                 return;
@@ -53,13 +60,21 @@
                 parameters.Items = new JavaScriptSerializer().Deserialize<List<RequestTemplateParameter>>(body);
             }
 
-            ServiceAdapterResponse<object> response;
+            var responses = new List<ServiceAdapterResponse<object>>();
             try
             {
-                var controller = (IBaseController)PresentationServiceLocator.Current.GetImplementation(service.TypeReference);
-                // Without an XSLT the controller is asked for JSON; with one it is asked for XML
-                // to transform.
-                response = controller.ProcessRequest(templateId, parameters, xslt == null ? "json" : "xml");
+                // The templates run in the listed order, up to the first one that fails.
+                for (int i = 0; i < templateIds.Length; i++)
+                {
+                    var controller = (IBaseController)PresentationServiceLocator.Current.GetImplementation(services[i].TypeReference);
+                    // Without an XSLT the controller is asked for JSON; with one it is asked for XML
+                    // to transform.
+                    responses.Add(controller.ProcessRequest(templateIds[i], parameters, xslt == null ? "json" : "xml"));
+                    if (!responses[i].Succeeded)
+                    {
+                        break;
+                    }
+                }
             }
             catch (InvalidOperationException exception)
             {
@@ -70,16 +85,17 @@
                 return;
             }
 
-            if (!response.Succeeded)
+            ServiceAdapterResponse<object> failed = responses.FirstOrDefault(r => !r.Succeeded);
+            if (failed != null)
             {
                 context.Response.StatusCode = 500;
                 // Failed responses answer 500 with the error list serialised as JSON.
-                context.Response.Write(new JavaScriptSerializer().Serialize(response.Errors));
+                context.Response.Write(new JavaScriptSerializer().Serialize(failed.Errors));
             }
             else if (xslt == null)
             {
                 context.Response.ContentType = "application/json";
-                context.Response.Write(response.Value);
+                context.Response.Write(isBatch ? JoinJson(templateIds, responses) : responses[0].Value);
             }
             else
             {
@@ -87,8 +103,19 @@
                 // The XML is wrapped in a Root element so the stylesheet gets a single document
                 // root. Trimming the trailing slash makes "/xslt/" and "list" give
                 // "/xslt/list.xslt".
-                context.Response.Write(RenderHelper.Transform(CommerceLiveConfiguration.Presentation.RenderFileLocation.TrimEnd('/') + "/" + xslt + ".xslt", "<Root>" + response.Value + "</Root>"));
+                string xml = string.Join("", responses.Select(r => Convert.ToString(r.Value)).ToArray());
+                context.Response.Write(RenderHelper.Transform(CommerceLiveConfiguration.Presentation.RenderFileLocation.TrimEnd('/') + "/" + xslt + ".xslt", "<Root>" + xml + "</Root>"));
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON object of a batch. The values are JSON already, so only the ids are serialised.
+        /// </summary>
+        private static string JoinJson(string[] templateIds, List<ServiceAdapterResponse<object>> responses)
+        {
+            var serializer = new JavaScriptSerializer();
+            return "{" + string.Join(",", templateIds.Select((id, i) =>
+                serializer.Serialize(id) + ":" + (responses[i].Value ?? "null")).ToArray()) + "}";
         }
     }
 }
